Scripted input cannot last longer than a single frame. The key command taps a key and lets go at once, and tap does the same with the mouse button, so a script cannot walk a character for a second, jump while moving, or swipe across the screen in a game that polls its input. Please add four commands: "hold" with a key and seconds, "down" and "up" to keep a key held across lines (a bare "up" lets go of everything), and "swipe" with start x y, end x y and seconds. Existing key and tap lines must behave as before.

Every key the host sends goes through Press, which sets the key down, steps one frame, sets it up and steps one more. The key command hands it a parsed KeyCode and tap hands it Mouse0 after moving the pointer. Neither has any way to say how long the key stays down, so one frame is all a script can get.

That is enough for a menu or a jump, but not for anything the game measures over time. A line such as "key RightArrow" gives one frame of movement, and sending it ten times gives ten separate presses with a released frame between each. A "wait 1" afterwards does not help either, because the key is already up by the time the wait begins.

There are really two needs here. One is a single key held for a known time, which fits on one line. The other is a key that stays held while different commands run, such as moving right while jumping. A duration alone cannot express the second, since the host finishes one line before reading the next. So I want both a timed hold and a separate down and up pair.

I could let the key command take an optional number of seconds instead of adding hold. Today a second argument to key is simply ignored, and giving it a meaning would change what an existing line does. A separate word avoids that. The two share one switch section, and key always asks for exactly one frame, whatever follows the name.

For the duration I convert seconds to a whole count of frames by dividing by Runtime.FrameSeconds and rounding, with a floor of one. Rounding rather than truncating matters because a float division can land a hair below the whole number. The floor keeps the file's convention that a missing or malformed number reads as 0: "hold Space" with no time then behaves like "key Space", and a negative time does too.

If a frame were 0.02 seconds, "hold Space 0.5" would divide to 25, so Space stays down for 25 frames and then gets its one released frame. Under the present lines the same text falls to the default branch and prints "unknown command: hold". "key Space" gives one frame down and one frame up both before and after.

I step the frames in Press itself instead of calling Runtime.Run, because a long hold should stop once the game asks to quit, and the loop condition makes that plain. The first frame runs unconditionally, as it does now, so a one-frame press keeps its exact sequence. The key is still released, and the release frame still runs, when a hold is cut short.

Down needs a record of what the host has pressed. A set of held keys, updated in the same small method that passes the state to Input, cannot drift from what these commands have sent. It is also what lets a bare up release everything, which is a useful way to end a script without remembering each name. All of those releases land on the same frame.

The record settles two awkward cases as well. A second down for a key already held could look like a new press although the key never came up, so it prints "already held" with the typed name and sends nothing. An up for a key that is not held prints "not held" and also sends nothing, which catches a mistyped but valid name. Neither of these steps a frame, as nothing has happened in the game.

Key, hold, tap and swipe can all meet a key that down has already pressed. I let them finish the way Press finishes today, with the key up, and the record is cleared along with it. Restoring the held state afterwards would be friendlier in some scripts, but it would need another down edge that the script never asked for. The header comment says that another press ends a held key.

Swipe belongs with tap, since it drives the mouse state the game polls rather than the handlers on one object. It puts the pointer at the start, presses button 0 for one frame, moves in equal steps over the requested frames, and releases at the end point. The separate press frame matters: a game that records the start of a gesture when the button goes down then reads the start point, not the first step along the way.

With the same assumed frame of 0.02 seconds, "swipe 100 200 500 200 0.1" presses at x 100 and then visits 180, 260, 340, 420 and 500 before the button goes up, with y staying at 200. The last step has a fraction of exactly one, so the pointer reaches the end while the button is still down. Today the nearest a script gets is two taps, which are two unrelated presses.

The key name parsing moves into one helper so that key, hold, down and up accept the same names, ignore case alike, and print the same "unknown key" text. The tests that tap at formatted coordinates and throw the output away keep the same two frames, because tap asks Press for one. The summary that lists the commands has to name the new ones.

Tests should pin the number of frames a polled key reads as down for hold, including a missing time. They should also check that a key put down survives a wait and another key press, that a bare up clears several keys, and that swipe starts and ends on the given points. The held record is static, so a test that uses down should finish with up; whether a fresh game resets Input between tests still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns one typed line into an action on the running game through Runtime and GameHost. Wait and
  * frames advance the simulation. Pointer, tap and key commands inject input and then step frames
- * so the game reacts before the next line is read. Scene, ls, show and prefs only print: the
+ * so the game reacts before the next line is read. Down, hold and swipe let input last longer than
+ * one frame; down leaves its key held until up, or another press of that key, ends it.
+ * Scene, ls, show and prefs only print: the
  * loaded scenes, the object tree, component state and stored preferences. Every argument goes
  * through Argument and Number, so a missing or malformed argument becomes an empty string or 0
  * rather than an exception. Object paths resolve through Find, which reports a miss itself.
@@ -22,10 +24,14 @@
 {
     /// <summary>
     /// The host's typed commands, one a line: wait, frames, scene, ls, show, click, tap, press, drag,
-    /// release, key, prefs, quit. Output is plain lines.
+    /// release, swipe, key, hold, down, up, prefs, quit. Output is plain lines.
     /// </summary>
     public static class Commands
     {
+        // The keys and mouse buttons these commands have put down and not yet released. Only
+        // SetKey changes it, so it always matches what was last sent to Input.
+        private static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+
         /// <summary>Runs one command line; false when the host should stop.</summary>
         public static bool Execute(string line, TextWriter output)
         {
@@ -99,20 +105,28 @@
                     // Unlike click, tap goes through the mouse state the game polls: the pointer
                     // moves to x, y, then button 0 is held for one frame and released for one.
                     Input.SetMousePosition(new Vector3(Number(words, 1), Number(words, 2)));
-                    Press(KeyCode.Mouse0);
+                    Press(KeyCode.Mouse0, 1);
+                    break;
+                case "swipe":
+                    // Polled like tap; arguments are start x, y, end x, y and the seconds the
+                    // pointer takes to travel between them.
+                    Swipe(new Vector3(Number(words, 1), Number(words, 2)), new Vector3(Number(words, 3), Number(words, 4)), Frames(words, 5));
                     break;
                 case "key":
+                case "hold":
                     KeyCode key;
-                    // Names match without regard to case, so "space" and "Space" both work; a
-                    // plain number also parses, as Enum.TryParse accepts numeric strings.
-                    if (Enum.TryParse(Argument(words, 1), true, out key))
-                    {
-                        Press(key);
-                    }
-                    else
-                    {
-                        output.WriteLine("unknown key: {0}", Argument(words, 1));
-                    }
+                    // Key always lasts one frame; only hold reads a duration in seconds after the
+                    // name.
+                    if (ReadKey(words, output, out key))
+                    {
+                        Press(key, words[0] == "hold" ? Frames(words, 2) : 1);
+                    }
+                    break;
+                case "down":
+                    Down(words, output);
+                    break;
+                case "up":
+                    Up(words, output);
                     break;
                 case "prefs":
                     output.WriteLine(Preference(Argument(words, 1)));
@@ -133,6 +147,19 @@
             return index < words.Length ? words[index] : string.Empty;
         }
 
+        /// <summary>Reads the key named by the first argument; reports an unknown name and returns false.</summary>
+        private static bool ReadKey(string[] words, TextWriter output, out KeyCode key)
+        {
+            // Names match without regard to case, so "space" and "Space" both work; a plain number
+            // also parses, as Enum.TryParse accepts numeric strings.
+            if (Enum.TryParse(Argument(words, 1), true, out key))
+            {
+                return true;
+            }
+            output.WriteLine("unknown key: {0}", Argument(words, 1));
+            return false;
+        }
+
         private static float Number(string[] words, int index)
         {
             float value;
@@ -141,6 +168,12 @@
             return float.TryParse(Argument(words, index), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
         }
 
+        /// <summary>Reads a duration in seconds as the nearest whole number of frames, at least one.</summary>
+        private static int Frames(string[] words, int index)
+        {
+            return Math.Max(1, (int)Math.Round(Number(words, index) / Runtime.FrameSeconds));
+        }
+
         private static GameObject Find(string path, TextWriter output)
         {
             // Misses are reported here, so callers only need to return on null.
@@ -152,14 +185,73 @@
             return found;
         }
 
-        /// <summary>Holds the key (or mouse button) for one frame, then releases it for one.</summary>
-        private static void Press(KeyCode key)
+        private static void SetKey(KeyCode key, bool down)
+        {
+            if (down)
+            {
+                Held.Add(key);
+            }
+            else
+            {
+                Held.Remove(key);
+            }
+            Input.SetKey(key, down);
+        }
+
+        /// <summary>Puts the named key down and leaves it down while later lines run.</summary>
+        private static void Down(string[] words, TextWriter output)
+        {
+            KeyCode key;
+            if (!ReadKey(words, output, out key))
+            {
+                return;
+            }
+            // Sent twice, it could look like a new press of a key that never came up.
+            if (Held.Contains(key))
+            {
+                output.WriteLine("already held: {0}", words[1]);
+                return;
+            }
+            SetKey(key, true);
+            Runtime.Frame(Runtime.FrameSeconds);
+        }
+
+        /// <summary>Releases the named key, or every held key when none is named.</summary>
+        private static void Up(string[] words, TextWriter output)
+        {
+            var key = default(KeyCode);
+            if (words.Length > 1 && !ReadKey(words, output, out key))
+            {
+                return;
+            }
+            // ToArray takes a copy, since SetKey removes from Held while the loop below runs.
+            var released = Held.Where(held => words.Length == 1 || held == key).ToArray();
+            if (released.Length == 0)
+            {
+                output.WriteLine("not held: {0}", words.Length > 1 ? words[1] : "any key");
+                return;
+            }
+            foreach (var held in released)
+            {
+                SetKey(held, false);
+            }
+            Runtime.Frame(Runtime.FrameSeconds);
+        }
+
+        /// <summary>Holds the key (or mouse button) for that many frames, then releases it for one.</summary>
+        private static void Press(KeyCode key, int frames)
         {
             // Down and up land on separate frames; a key set and cleared within one frame would
             // never be seen by code that polls input.
-            Input.SetKey(key, true);
-            Runtime.Frame(Runtime.FrameSeconds);
-            Input.SetKey(key, false);
+            SetKey(key, true);
+            // The first frame always runs; a longer hold ends early once the game asks to quit.
+            do
+            {
+                Runtime.Frame(Runtime.FrameSeconds);
+                frames--;
+            }
+            while (frames > 0 && !Runtime.QuitRequested);
+            SetKey(key, false);
             Runtime.Frame(Runtime.FrameSeconds);
         }
 
@@ -194,6 +286,24 @@
             Runtime.Frame(Runtime.FrameSeconds);
         }
 
+        /// <summary>Presses button 0 at start, moves to end over that many frames, then releases it.</summary>
+        private static void Swipe(Vector3 start, Vector3 end, int frames)
+        {
+            // The press gets a frame of its own, so the game sees the button go down at start.
+            Input.SetMousePosition(start);
+            SetKey(KeyCode.Mouse0, true);
+            Runtime.Frame(Runtime.FrameSeconds);
+            for (var i = 1; i <= frames && !Runtime.QuitRequested; i++)
+            {
+                // The last step has part = 1, so the pointer is at end before the button goes up.
+                var part = (float)i / frames;
+                Input.SetMousePosition(new Vector3(start.x + (end.x - start.x) * part, start.y + (end.y - start.y) * part));
+                Runtime.Frame(Runtime.FrameSeconds);
+            }
+            SetKey(KeyCode.Mouse0, false);
+            Runtime.Frame(Runtime.FrameSeconds);
+        }
+
         private static void List(Transform transform, string path, TextWriter output)
         {
             // An inactive object is skipped along with its whole subtree; Show, by contrast,
